On the home screen, the code that builds a save slot's card handles every kind of slot in one long method. An unreadable save and one from a newer version share a block that asks which of the two it has at every step. The slot list and the new game dialog also repeat the same window setup and the same text wrapping setup. Please untangle this so that each kind of slot can be read and changed on its own, and each shared setup is written once. Players must see no difference: same texts, colours, sizes, buttons and starting focus.

The weak spot is SlotCard. It reads a SlotSummary, handles null inline, then handles SlotState.Damaged and SlotState.Newer together in one block, and after that goes on to build the card for a save that can be played. Each of those outcomes adds its own children to body and returns its own main button, so the method is really several small ones laid end to end, with early returns as the only separators.

The shared block for the two unreadable states is the hardest part to follow. Having established that the state is one of the two, it compares s.State with SlotState.Newer to pick the text, compares again to pick the colour, and compares a third time to decide whether to return null before the Delete button. The two cases share almost nothing except the call to Note. Anyone changing what a damaged slot says has to check on every line that the newer case is left alone.

That matters more here than in ordinary layout code, because the difference between the two is about what is safe to offer. A file from a newer version must get no button at all, while a damaged one gets Delete. I want that distinction to be visible in the structure, not to hang on a return null placed between two statements.

So SlotCard keeps the frame and the slot heading, and then only chooses. A null summary goes to EmptySlot, and otherwise a switch on s.State sends Newer to NewerSlot, Damaged to DamagedSlot and everything else to PlayedSlot. Each of these fills the body it is given and returns the button that should count as the main one. NewerSlot always returns null, which now reads as a property of that kind of slot.

I keep the null check as a plain if ahead of the switch. Folding it in by switching on s?.State is shorter, but then the last arm has to pass s on as non-null, and I would be leaning on the compiler's null analysis to follow that through. With the early return, s is plainly non-null in every arm. The fallback arm stays a discard because the present code also treats any state other than the two unreadable ones as playable, and a recovered save has to keep landing there.

Take a slot whose summary has the state Newer. Today it passes the combined test, picks the text asking the player to update the game, picks UiKit.Brown, and returns null at the third comparison. Under the new code the switch goes straight to NewerSlot, which adds the same note in UiKit.Brown and returns null. ShowSlots receives the same null as before and offers that card no focus.

Now take a slot with the state Damaged. Today the same comparisons all come out the other way: the text about the unreadable save and its backup, UiKit.Red, and then a red Delete button of 200 by 64 that opens ConfirmDelete. DamagedSlot adds exactly those two children in that order and returns the button. An empty slot likewise keeps its dim "Empty" label and the green New Game button of 240 by 72.

The second piece of repetition is wrapped text. Note creates a label, sets AutowrapMode to WordSmart and gives it a minimum width of 280. ChooseDifficulty does the same by hand for each difficulty's description, with a width of 360. The two settings belong together, since a label that wraps needs a width to wrap at, so they should live in one place.

I make that helper, Wrapped, take a finished Label and a width, and not the text, size, colour and alignment. The two labels differ in alignment: Note asks for centred text, while the description passes no alignment and takes whatever UiKit.Label uses by default. A helper that built the label itself would have to restate that default, and I would be guessing at it. Working on the finished label leaves both calls to UiKit.Label with the arguments they have now, so a note stays at size 19 and a description at size 22.

The third repetition is the window. ShowSlots and ChooseDifficulty both call Modal.Create with PanelStyle.Parchment, a close button and dismissal on a backdrop tap, and differ only in title and width: "Choose a Save" at 1100 and "New Game" at 760. Sheet takes just those two values. I leave the delete confirmation out of it on purpose. It is a question with its own answers, and being closed by a stray tap is not something it should pick up by accident from a shared helper.

Everything new is private, and SlotCard keeps its signature and its meaning of null, so nothing outside the class has to change. The closures still capture the same slot number, now as a parameter of the small method instead of a parameter of SlotCard. The body parameter is typed as Container, because the methods only ever add children to it. The comment about damaged and newer files is split so that each method explains its own case; left above the switch, it would describe a block that no longer exists.

A test worth having would build the slot list with one summary of each kind and pin down the returned button: New Game for empty, none for newer, Delete for damaged, and a main button for a playable save. The newer case deserves an explicit check that its card holds no button at all. Beyond that, a look at both dialogs is enough to confirm that the descriptions still wrap at 360 and the notes at 280, and that the close button and the backdrop tap both still dismiss each window.

@@ -84,7 +84,7 @@
 	private void ShowSlots()
 	{
 		slots?.Close();
-		slots = Modal.Create(this, "Choose a Save", PanelStyle.Parchment, 1100, closeButton: true, dismissOnBackdrop: true);
+		slots = Sheet("Choose a Save", 1100);
 		var row = UiKit.HBox(24, BoxContainer.AlignmentMode.Center);
 		slots.Content.AddChild(row);
 		Button? focus = null;
@@ -107,27 +107,44 @@
 		body.AddChild(UiKit.Label($"Slot {slot + 1}", 32, UiKit.Brown, UiKit.TitleFont, align: HorizontalAlignment.Center));
 
 		SlotSummary? s = App.I.Slots.Summary(slot);
-		if (s == null)
-		{
-			body.AddChild(UiKit.Label("Empty", 26, UiKit.Dim, align: HorizontalAlignment.Center));
-			var start = UiKit.Button("New Game", ButtonStyle.Green, new Vector2(240, 72), () => ChooseDifficulty(slot), 28);
-			body.AddChild(start);
-			return start;
-		}
-		// Damaged and newer files carry no readable profile: say what that means, and offer only
-		// what is safe for them.
-		if (s.State is SlotState.Damaged or SlotState.Newer)
-		{
-			body.AddChild(Note(s.State == SlotState.Newer
-				? "Saved by a newer version of the game. Update the game to play it; this slot is left untouched."
-				: "This save can't be read, nor its backup. Deleting the slot keeps a copy of the damaged file aside.",
-				s.State == SlotState.Newer ? UiKit.Brown : UiKit.Red));
-			if (s.State == SlotState.Newer) return null;
-			var remove = UiKit.Button("Delete", ButtonStyle.Red, new Vector2(200, 64), () => ConfirmDelete(slot), 24);
-			body.AddChild(remove);
-			return remove;
-		}
-
+		if (s == null) return EmptySlot(body, slot);
+		return s.State switch
+		{
+			SlotState.Newer => NewerSlot(body),
+			SlotState.Damaged => DamagedSlot(body, slot),
+			_ => PlayedSlot(body, slot, s)
+		};
+	}
+
+	/// <summary>Nothing saved yet: the card offers a new game.</summary>
+	private Button EmptySlot(Container body, int slot)
+	{
+		body.AddChild(UiKit.Label("Empty", 26, UiKit.Dim, align: HorizontalAlignment.Center));
+		var start = UiKit.Button("New Game", ButtonStyle.Green, new Vector2(240, 72), () => ChooseDifficulty(slot), 28);
+		body.AddChild(start);
+		return start;
+	}
+
+	/// <summary>A newer file carries no readable profile but is sound: say so, and offer nothing
+	/// that could touch it.</summary>
+	private static Button? NewerSlot(Container body)
+	{
+		body.AddChild(Note("Saved by a newer version of the game. Update the game to play it; this slot is left untouched.", UiKit.Brown));
+		return null;
+	}
+
+	/// <summary>A damaged file carries no readable profile: say so, and offer only to delete it.</summary>
+	private Button DamagedSlot(Container body, int slot)
+	{
+		body.AddChild(Note("This save can't be read, nor its backup. Deleting the slot keeps a copy of the damaged file aside.", UiKit.Red));
+		var remove = UiKit.Button("Delete", ButtonStyle.Red, new Vector2(200, 64), () => ConfirmDelete(slot), 24);
+		body.AddChild(remove);
+		return remove;
+	}
+
+	/// <summary>A save that can be played: its progress, then Continue and Delete.</summary>
+	private Button PlayedSlot(Container body, int slot, SlotSummary s)
+	{
 		var difficulty = UiKit.HBox(8, BoxContainer.AlignmentMode.Center);
 		difficulty.AddChild(UiKit.Label(App.I.Catalog.Difficulty(s.Difficulty).Name, 24, UiKit.Ink, UiKit.HeavyFont));
 		if (s.Difficulty == Difficulty.Expert) difficulty.AddChild(UiKit.ExpertBadge(18));
@@ -146,12 +163,19 @@
 		return play;
 	}
 
-	private static Label Note(string text, Color color)
-	{
-		var note = UiKit.Label(text, 19, color, align: HorizontalAlignment.Center);
-		note.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-		note.CustomMinimumSize = new Vector2(280, 0);
-		return note;
+	/// <summary>A parchment window closed by its button or a tap outside it.</summary>
+	private Modal Sheet(string title, int width) =>
+		Modal.Create(this, title, PanelStyle.Parchment, width, closeButton: true, dismissOnBackdrop: true);
+
+	private static Label Note(string text, Color color) =>
+		Wrapped(UiKit.Label(text, 19, color, align: HorizontalAlignment.Center), 280);
+
+	/// <summary>Makes a label wrap its text at the given width.</summary>
+	private static Label Wrapped(Label label, float width)
+	{
+		label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+		label.CustomMinimumSize = new Vector2(width, 0);
+		return label;
 	}
 
 	private void Continue(int slot)
@@ -171,7 +195,7 @@
 	/// <summary>A new game on an empty slot, on a difficulty the catalog offers.</summary>
 	private void ChooseDifficulty(int slot)
 	{
-		var modal = Modal.Create(this, "New Game", PanelStyle.Parchment, 760, closeButton: true, dismissOnBackdrop: true);
+		var modal = Sheet("New Game", 760);
 		var list = UiKit.VBox(14, BoxContainer.AlignmentMode.Center);
 		modal.Content.AddChild(list);
 		Button? normal = null;
@@ -184,10 +208,7 @@
 			}, 28);
 			var line = UiKit.HBox(18);
 			line.AddChild(pick);
-			var about = UiKit.Label(d.Description, 22, UiKit.Brown);
-			about.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-			about.CustomMinimumSize = new Vector2(360, 0);
-			line.AddChild(about);
+			line.AddChild(Wrapped(UiKit.Label(d.Description, 22, UiKit.Brown), 360));
 			list.AddChild(line);
 			if (d.Id == Difficulty.Normal) normal = pick;
 		}
